The tutorial tests cover petting the belly only as one unbroken hold up to full energy, or as a brief hold that is lifted and never resumed. A real player pauses, misses the belly, or keeps rubbing after the step is done, and none of that is pinned. We want cases showing that an interrupted petting keeps its energy and can be finished later, that a finger resting beside the belly does nothing, and that the belly no longer responds once energy is full. The existing petting tests must keep every check and timing they have.

The petting step is the one part of the tutorial driven by a held finger instead of a tap, and the tests treat it as a special case each time. Three of them convert the belly's position to a screen point through the main camera, call Engine.MouseButtonDown, run one frame and then advance time. Two of them also call Engine.MouseButtonUp and run another frame. The gesture is spelled out by hand everywhere, and only its simplest shapes are exercised.

Looking at what those holds prove, I see two shapes. The new-install test and the How to play test keep the finger down until energy is full. LiftingTheFingerBeforeTheEnergyIsFullStopsThePetting holds for half a second, lifts, and checks that twenty idle seconds leave the energy alone. It never puts the finger back. If the second petting started again from nothing, or never started at all, these holds would still pass.

The second gap is place. Every press goes to the exact position of t.stomak, so nothing shows that the place matters. A living room that petted on any press at all would satisfy these tests just as well as one that looks for the belly.

The third gap is what comes after. The new-install test's comment says that at full energy petting stops and is forbidden, but the finger there is lifted and goes on to the kitchen button. A ban is only meaningful when someone tries again, and no hold tries again.

I want the scene helper to own the gesture, next to Tapni3D, which already does the same job for taps. DrziPrst puts the finger down on a 3D object, runs the frame that sees the press, and keeps it there for the given seconds. DigniPrst lifts it and runs the frame that sees the release. An optional height above the object lets a test rest the finger beside it, and leaving it out gives the point the tests use today.

I considered copying the down, frame and up lines into the new cases and leaving the older ones alone. The cases need several holds each, and the interesting part, how long and where, would drown in screen-point conversions. I also considered folding press and release into one call, but the checks that matter happen while the finger is still down, so the two halves have to stay separate.

One detail of the lift deserves care. The new-install test recomputes the belly's screen point when it releases, while the lifting test stores the point once and reuses it. I follow the second, because a resting finger stays at one place on the glass even if the view behind it moves. As long as the living room keeps its camera still, which it probably does, both give the same point.

The converted tests keep their timing. A hold of 0.5 seconds is still one press frame followed by Engine.RunSeconds(0.5f), and the How to play test still runs 61.5 seconds after its press frame. Their assertions stay where they are, so the conversion only changes how the gesture is written.

For the interrupted petting I want more than one moment of pausing, so it becomes a theory with 10 and 30 seconds. The existing figures are 50 at about 30.5 seconds and full by 61.5, which is close to 1.6 points a second. A pause after 10 seconds should therefore sit somewhere near 16 and one after 30 seconds near 50. I do not assert those estimates; I only require the paused value to lie between 1 and 99, so that the pause is known to fall in the middle.

The second hold then runs half a second for petting to begin and 62 minus the first duration after that. For the 30-second case that is 32 more seconds. If the energy is kept, 50 plus what 32 seconds bring reaches 100. If it restarted from zero, the same 32 seconds would bring only a little over 50, and the equality with 100 would fail. For the 10-second case the remainder is 52 seconds, which from zero gives roughly 85, so a restart is caught there as well. The total of 62 leaves about a second of slack over the uninterrupted run, in case a pause costs part of an energy tick.

For the miss I rest the finger two units above the middle of the belly. The belly's collider is probably a plain box one unit wide, so its edge lies half a unit from the middle and two units clears it comfortably. Going upward is safer than going sideways along a world axis, since a camera looking along that axis would still hit the belly; only a camera looking straight down would defeat the height. After twenty seconds the energy must equal its starting value. The test then lifts and presses the belly itself, expecting petting to begin, so that a scene in which nothing can be petted cannot pass it.

For the finished step I fill the energy with the same 61.5-second hold, lift, and hold the belly again for five seconds. LivingRoom2DControllerTutorial.mazisGa must stay false and the energy must stay at 100. This rests on the ban being consulted when the finger goes down, which the existing comment suggests but which should be confirmed by running the case. The test ends by tapping the kitchen button, because the practical worry is that an eager second rub could leave the player stuck in the living room.

I deliberately leave one gesture out: a finger lifted before the first half second has passed. The present tests say petting is on after that delay, but nothing here says what a shorter touch should do, and pinning a guess would be worse than leaving it open. The same goes for a finger that slides off the belly while still pressed.

The comment at the top of the file summarises what petting does, so it should mention the pause, the miss and the finished step too. Beyond that, everything stays within the tests: no game behaviour changes, and Tapni3D remains as it is for the lamp. What the new cases pin down is that energy belongs to the step, that the place of the finger decides, and that a full bar closes petting while keeping the way to the kitchen open.

@@ -1,6 +1,8 @@
 /*
  * Builds the tutorial scene by hand and walks through its steps. Petting the belly fills
- * living-room energy and opens the kitchen button. The bedroom lamp runs sleep to full energy and
+ * living-room energy and opens the kitchen button. A pause in the petting keeps the energy, a
+ * finger beside the belly fills none, and at full energy the belly cannot be petted any more.
+ * The bedroom lamp runs sleep to full energy and
  * then ends the tutorial with scene requests. Skip leaves for the main scene chosen by the pet's
  * size, and a replayed tutorial opens the bathroom at its first step. Each test then taps through
  * the HUD or the main camera and advances engine time.
@@ -197,6 +199,28 @@
 			return d;
 		}
 
+		// The screen point where the finger went down last; it is lifted at the same point.
+		Vector3 prst;
+
+		/// <summary>
+		/// Puts the finger down on a 3D object, or the given height above its middle, and keeps it
+		/// there for the given seconds. The finger stays down until DigniPrst.
+		/// </summary>
+		public void DrziPrst(GameObject objekat, float sekundi, float iznad = 0f) {
+			prst = glavna.WorldToScreenPoint(objekat.transform.position + new Vector3(0f, iznad, 0f));
+			Engine.MouseButtonDown(prst);
+			Engine.RunFrame();
+			Engine.RunSeconds(sekundi);
+		}
+
+		/// <summary>
+		/// Lifts the finger that DrziPrst put down and runs the frame that sees it lifted.
+		/// </summary>
+		public void DigniPrst() {
+			Engine.MouseButtonUp(prst);
+			Engine.RunFrame();
+		}
+
 		public void Tapni3D(GameObject objekat) {
 			Tapni(glavna, objekat);
 		}
@@ -260,9 +284,7 @@
 		Assert.False(t.kuhinjaDugme.activeSelf);
 
 		// The finger goes down on the belly and stays; petting is on 0.5 s later.
-		Engine.MouseButtonDown(t.glavna.WorldToScreenPoint(t.stomak.transform.position));
-		Engine.RunFrame();
-		Engine.RunSeconds(0.5f);
+		t.DrziPrst(t.stomak, 0.5f);
 		Assert.True(LivingRoom2DControllerTutorial.mazisGa);
 		// After about 30.5 s energy is at 50 and the kitchen is still closed. By 61.5 s it is
 		// full, petting stops and is forbidden, and the kitchen step opens with balloon 1 and the
@@ -282,8 +304,7 @@
 
 		// After the finger lifts, the kitchen button switches both the 2D and the 3D view to room
 		// 1.
-		Engine.MouseButtonUp(t.glavna.WorldToScreenPoint(t.stomak.transform.position));
-		Engine.RunFrame();
+		t.DigniPrst();
 		Tapni(t.hud, t.kuhinjaDugme);
 		Assert.True(t.s2.sobe2D[1].activeSelf);
 		Assert.False(t.s2.sobe2D[0].activeSelf);
@@ -298,20 +319,87 @@
 	[Fact]
 	public void LiftingTheFingerBeforeTheEnergyIsFullStopsThePetting() {
 		Scena t = new Scena(0);
-		Vector3 stomak = t.glavna.WorldToScreenPoint(t.stomak.transform.position);
-		Engine.MouseButtonDown(stomak);
-		Engine.RunFrame();
-		Engine.RunSeconds(0.5f);
+		t.DrziPrst(t.stomak, 0.5f);
 		Assert.True(LivingRoom2DControllerTutorial.mazisGa);
 
 		// Lifting early stops petting, and twenty more seconds leave the energy unchanged.
-		Engine.MouseButtonUp(stomak);
-		Engine.RunFrame();
+		t.DigniPrst();
 		Assert.False(LivingRoom2DControllerTutorial.mazisGa);
 		int energija = t.energija.VratiEnergijuDnevna();
 		Engine.RunSeconds(20f);
 		Assert.Equal(energija, t.energija.VratiEnergijuDnevna());
 		Assert.False(t.kuhinjaDugme.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AFingerBesideTheBellyDoesNotPetThePet() {
+		Scena t = new Scena(0);
+		int energija = t.energija.VratiEnergijuDnevna();
+
+		// Two units above its middle the finger misses the belly, so holding it there neither
+		// starts the petting nor fills any energy.
+		t.DrziPrst(t.stomak, 0.5f, 2f);
+		Assert.False(LivingRoom2DControllerTutorial.mazisGa);
+		Engine.RunSeconds(20f);
+		Assert.False(LivingRoom2DControllerTutorial.mazisGa);
+		Assert.Equal(energija, t.energija.VratiEnergijuDnevna());
+		Assert.False(t.kuhinjaDugme.activeSelf);
+
+		// The same hold on the belly itself does pet.
+		t.DigniPrst();
+		t.DrziPrst(t.stomak, 0.5f);
+		Assert.True(LivingRoom2DControllerTutorial.mazisGa);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(30f)]
+	public void APauseInThePettingKeepsTheEnergyAndTheNextPettingFillsTheRest(float prviPut) {
+		Scena t = new Scena(0);
+		t.DrziPrst(t.stomak, 0.5f);
+		Engine.RunSeconds(prviPut);
+		t.DigniPrst();
+		int energija = t.energija.VratiEnergijuDnevna();
+		Assert.InRange(energija, 1, 99);
+
+		// The pause changes nothing and the kitchen stays closed.
+		Engine.RunSeconds(20f);
+		Assert.Equal(energija, t.energija.VratiEnergijuDnevna());
+		Assert.False(t.kuhinjaDugme.activeSelf);
+
+		// The finger comes back. Both pettings together last 62 s, which is enough to fill the
+		// energy only if the second goes on from where the first stopped.
+		t.DrziPrst(t.stomak, 0.5f);
+		Assert.True(LivingRoom2DControllerTutorial.mazisGa);
+		Engine.RunSeconds(62f - prviPut);
+		Assert.Equal(100, t.energija.VratiEnergijuDnevna());
+		Assert.False(LivingRoom2DControllerTutorial.mazisGa);
+		Assert.True(t.kuhinjaDugme.activeSelf);
+		Assert.False(t.Balon(0));
+		Assert.True(t.Balon(1));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OnceTheEnergyIsFullTheBellyCannotBePettedAgain() {
+		Scena t = new Scena(0);
+		t.DrziPrst(t.stomak, 61.5f);
+		Assert.Equal(100, t.energija.VratiEnergijuDnevna());
+		t.DigniPrst();
+
+		// A second hold on the belly starts no petting and leaves the energy full.
+		t.DrziPrst(t.stomak, 5f);
+		Assert.False(LivingRoom2DControllerTutorial.mazisGa);
+		Assert.Equal(100, t.energija.VratiEnergijuDnevna());
+		Assert.True(t.kuhinjaDugme.activeSelf);
+
+		// The way to the kitchen is still open afterwards.
+		t.DigniPrst();
+		Tapni(t.hud, t.kuhinjaDugme);
+		Assert.True(t.s2.sobe2D[1].activeSelf);
+		Assert.False(t.s2.sobe2D[0].activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -331,9 +419,7 @@
 		Engine.RunFrame();
 
 		Scena t = new Scena(0);
-		Engine.MouseButtonDown(t.glavna.WorldToScreenPoint(t.stomak.transform.position));
-		Engine.RunFrame();
-		Engine.RunSeconds(61.5f);
+		t.DrziPrst(t.stomak, 61.5f);
 		Assert.Equal(100, t.energija.VratiEnergijuDnevna());
 		Assert.True(t.kuhinjaDugme.activeSelf);
 		Assert.Empty(Engine.Exceptions);
